Swap chain values used by newer applications have no names in our DXGI enumerations. The flip-discard swap effect and every swap chain creation flag above 0x20, such as allow-tearing, turn into bare numbers, and so does any combination of flags. Please cover the remaining documented swap effect and creation flags, and make combined flags print as names, so captured swap chain settings can be read without looking up numbers.

DXGI_SWAP_EFFECT names 0, 1 and 3, and DXGI_SWAP_CHAIN_FLAG names the six bits from 1 to 0x20. C# accepts a cast from any other int, so nothing fails when an application uses a newer setting; the value simply has no name. The payload loader is handed an API type and a buffer by LogEntry, so these enums probably receive whatever number the captured application passed. Flip-discard and allow-tearing are ordinary choices for a current application, which makes this a gap in everyday use.

There is a second cause on the flag side. The members are distinct powers of two meant to be combined, yet the enum carries no Flags attribute, and the comment above it admits that 3 prints as "3". Adding the missing members alone would therefore help only when exactly one flag is set. I want both: the higher bits named, and the attribute present so that ToString splits a combination. Formatting the names in a separate helper would be the alternative, but every place that prints the enum would have to remember to call it, while the attribute works wherever ToString is already used. I write it as System.Flags in full, which spares an import for one use.

Two inputs show the difference. A swap effect of 4 prints as "4" today and will print as DXGI_SWAP_EFFECT_FLIP_DISCARD. A flags value of 2050, which is 0x800 plus 2, prints as "2050" today and will print as "DXGI_SWAP_CHAIN_FLAG_ALLOW_MODE_SWITCH, DXGI_SWAP_CHAIN_FLAG_ALLOW_TEARING". The existing members keep their names and numbers, so casts, comparisons and bit tests against them give the same results as before.

Some edges stay as they are. A swap effect of 2 still has no member and prints as "2". A flags value of 0 still prints as "0", because I add no zero member; the platform defines none, and inventing one would put a name in the output that nobody can look up. If a value contains a bit beyond 0x1000, ToString falls back to the whole number, so 8194 prints as "8194" and the known bit in it is not named. Enum.IsDefined also keeps returning false for combinations, attribute or not, so it remains the wrong check for this type. The comment on the flag enum has to change along with the attribute, since its statement about printing "3" becomes false.

The visible effect is on text: anything that displays or compares the string form of a combined flags value gets names in place of digits. Whether some code relies on the digits still has to be checked. A test should pin the numeric value of each new member, the printed form of 4 as a swap effect, and the printed forms of 3, 2050, 0 and 8194 as flags.

@@ -159,7 +159,12 @@
         {
             DXGI_SWAP_EFFECT_DISCARD = 0,
             DXGI_SWAP_EFFECT_SEQUENTIAL = 1,
-            DXGI_SWAP_EFFECT_FLIP_SEQUENTIAL = 3
+            DXGI_SWAP_EFFECT_FLIP_SEQUENTIAL = 3,
+            /// <summary>
+            /// The flip-model counterpart of DXGI_SWAP_EFFECT_DISCARD: the contents of a back
+            /// buffer are not kept after it has been presented.
+            /// </summary>
+            DXGI_SWAP_EFFECT_FLIP_DISCARD = 4
         }
 
         /// <summary>
@@ -200,10 +205,13 @@
 
         /// <summary>
         /// Each member is a distinct power of two, so values can be combined with bitwise OR. The
-        /// enum has no [Flags] attribute, though, so a combination such as 3 (NONPREROTATED |
-        /// ALLOW_MODE_SWITCH) prints as "3" from ToString and fails Enum.IsDefined. No member is 0,
-        /// so an empty set has no name.
-        /// </summary>
+        /// [Flags] attribute makes ToString list the member names of a combination, separated by
+        /// commas: 3 prints as "DXGI_SWAP_CHAIN_FLAG_NONPREROTATED,
+        /// DXGI_SWAP_CHAIN_FLAG_ALLOW_MODE_SWITCH". If any bit has no member, the whole value
+        /// prints as a number instead. Enum.IsDefined still returns false for a combination. No
+        /// member is 0, so an empty set has no name and prints as "0".
+        /// </summary>
+        [System.Flags]
         public enum DXGI_SWAP_CHAIN_FLAG
         {
             DXGI_SWAP_CHAIN_FLAG_NONPREROTATED = 1,
@@ -211,7 +219,14 @@
             DXGI_SWAP_CHAIN_FLAG_GDI_COMPATIBLE = 4,
             DXGI_SWAP_CHAIN_FLAG_RESTRICTED_CONTENT = 8,
             DXGI_SWAP_CHAIN_FLAG_RESTRICT_SHARED_RESOURCE_DRIVER = 0x10,
-            DXGI_SWAP_CHAIN_FLAG_DISPLAY_ONLY = 0x20
+            DXGI_SWAP_CHAIN_FLAG_DISPLAY_ONLY = 0x20,
+            DXGI_SWAP_CHAIN_FLAG_FRAME_LATENCY_WAITABLE_OBJECT = 0x40,
+            DXGI_SWAP_CHAIN_FLAG_FOREGROUND_LAYER = 0x80,
+            DXGI_SWAP_CHAIN_FLAG_FULLSCREEN_VIDEO = 0x100,
+            DXGI_SWAP_CHAIN_FLAG_YUV_VIDEO = 0x200,
+            DXGI_SWAP_CHAIN_FLAG_HW_PROTECTED = 0x400,
+            DXGI_SWAP_CHAIN_FLAG_ALLOW_TEARING = 0x800,
+            DXGI_SWAP_CHAIN_FLAG_RESTRICTED_TO_ALL_HOLOGRAPHIC_DISPLAYS = 0x1000
         }
 
         /// <summary>
